The left hand and held item do not agree on where they should come to rest. Scoping out always parks the item at the attach point's bare rest position and ignores the item's in-hand offset, which use and equip animations respect. Using or equipping an item while scoped in sends the arms back to the unscoped rest pose while the view is still scoped. A use animation with no motion of its own leaves an interrupted equip or scope frozen partway. Every animation should end on one consistent pose: the scoped pose while scoped in, otherwise the equipped item's resting spot.

The arms keep a single shared tween queue, `_leftHandTween`. Every public animation clears it first, so each new animation starts from wherever the hand and attach point happen to be and then walks them to hard-coded targets. Those targets are where the trouble is. Each method works out its own idea of "rest" on its own, and the methods do not agree.

`AnimateUseItem` and `DoEquipItemAnimation` send the item to `ItemRestingPosition(itemType)`. That is the attach point's starting position plus the item's `OffsetInHand`. `AnimateScopeOut` gets no item type, so it falls back to `_itemAttachPointTweenable.StartingPose.Position`, both for its halfway jump and for both of its steps. Take an item whose in-hand offset is (0.1, 0, 0). After equip or use it sits at StartingPose + (0.1, 0, 0). After scoping out it comes back to StartingPose itself, 0.1 away from where every other animation puts it, and it stays there until the next equip or use moves it back. That is a visible inconsistency caused only by the missing item type.

The second problem is that nothing remembers the arms are scoped in. `AnimateScopeIn` moves the hand to `endPosition - reverseOffset` and the item to `endPosition`. In first person those are (-0.25, 0.3, -0.4) and (0, 0.2, -0.5). But if a use or an equip arrives before `AnimateScopeOut`, its last step tweens both parts back to the unscoped rest pose. The view is still scoped, yet the arms act as if it isn't. When scope-out later runs, it starts from rest, jumps halfway toward rest plus a forward shift, and dips 0.03 below rest, so the rest of the sequence plays from the wrong place.

The third problem is the comment's own admission: a use animation that matches neither `RaiseAboveHead` nor `ExplodeInMouth` is "left with an empty queue". Since the queue was just cleared, an equip or scope-in that was halfway through stops dead. The hand and item stay frozen at an in-between pose until some later animation happens to move them.

All three come down to one missing idea: a home pose that every animation settles on. I'm adding a small `ArmsPose` value with the hand position, the hand rotation and the item position. Item rotation is left out on purpose, because every existing animation already ends with the attach point at `StartingPose.Rotation`, scope-in included. `RestPose(itemType)` builds the unscoped pose from the hand's starting pose and `ItemRestingPosition`. `ScopedPose()` takes over the target math from `AnimateScopeIn` without changing it: the locator is read every call, first person swaps in (0, 0.2, -0.5), the hand sits at the item target minus (0.25, -0.1, -0.1), and the hand rotation keeps the same Euler triple, including its `2 / MathF.PI` Z term. Fixing that term would be a separate concern. `HomePose(itemType)` picks between the two using a new `_isScopedIn` flag.

The flag is set in `AnimateScopeIn` and cleared in `AnimateScopeOut`. To fix scope-out, I also keep `_equippedItemType`, which `EquipNewItem` assigns just before it starts the equip animation, and which starts out as `ItemTypeEnum.None`. Scope-out then uses `RestPose(_equippedItemType)` for its halfway jump, its 0.03 dip and its final landing. If nothing has been equipped yet, the item type is `None`. `EquipNewItem` already passes `None` through `ReadOrDefault`, so that path is safe, and its offset is probably zero, which keeps the old behaviour.

Another option would be to hand the item type to `AnimateScopeOut` as a parameter. That changes a public signature, puts the bookkeeping on every caller, and still doesn't solve the scoped-state problem. The arms already see every equip, so remembering it here is the simpler choice. I also considered keeping a "scoped" copy of the pose at scope-in time rather than recomputing it. Recomputing, though, follows `Setup` if the third-person flag or the locator changes, and it matches how the current scope-in reads the locator fresh each time.

In `AnimateUseItem`, `startPoint` becomes `home.ItemPosition`, and every hand-rest target becomes `home.HandPosition`. The raise animation's mid point is now offset from the home hand position rather than the bare starting pose. Its last step also tweens the hand rotation to `home.HandRotation`. When unscoped, that is the starting rotation the hand normally already has, but it matters when a use cuts off a scope-in halfway through its rotation. The eat branch lands on the home hand position, hand rotation and item position. The two `if` statements become `if`/`else if`, which is equivalent because the enum can't match both. The new `else` queues a single 0.1 s settle onto the home pose, so an interrupted animation no longer freezes.

`DoEquipItemAnimation` gets the same treatment. The 10% overshoot aims at the home pose, the lift-and-trigger bob and rise are measured from home, and the final step settles on home. The settle is now built by one helper, `SettleOnPose`, which tweens the hand position and rotation, the item position, and the item rotation back to `StartingPose.Rotation`. It uses `Ease.QuadSlowFastSlow`, exactly like the four-part final step it replaces, and the new fallback in `AnimateUseItem` shares it. The helper fills a `MultiplexTween` through separate `Add` calls and returns it, so it doesn't depend on what `Add` returns.

When not scoped and with an item equipped, nearly every target is the same as before: `home.HandPosition` is the hand's starting position and `home.ItemPosition` is `ItemRestingPosition(itemType)`. For example, in the equip overshoot with a hand rest of (0, 0, 0), `floatPoint.Lerp(home.HandPosition, 1.1f)` is still (0.05, 0.025, 0). There are three differences a caller would notice. Scope-out now lands on the item's offset resting spot. Use and equip while scoped return to the scoped pose, which in first person is the hand at (-0.25, 0.3, -0.4) and the item at (0, 0.2, -0.5), where today they return to rest. A use animation of any other kind now settles the arms instead of freezing them. The raise-above-head mid point while scoped works out to (-0.25, 0.15, -0.9) in first person, offset from the scoped hand.

A few edge cases. Equipping while scoped keeps the arms scoped, because the flag is untouched until `AnimateScopeOut`. That matches the view, which the caller still shows as scoped. Calling scope-in twice simply re-targets the same pose. Calling scope-out without a scope-in behaves as before, apart from the corrected item offset. `AnimateScopeIn` still reads the locator even in first person, as the original comment says, now inside `ScopedPose`.

Some comments have to follow. The file header now describes the home pose. The use-item comment no longer says unmatched animations leave an empty queue. The scope-in doc moves onto `ScopedPose`, and the scope-in method gets its own doc about staying scoped. The scope-out and equip comments now speak of the home pose or the equipped item's resting spot instead of "rest". The two new fields get doc comments in the file's style.

Tests should pin down four things. After equip then scope-in then scope-out, the attach point ends at `ItemRestingPosition` of the equipped type. A use while scoped ends with the hand and item at the scoped pose, and a following scope-out still lands on rest. A use whose animation matches neither branch leaves a non-empty queue that ends on the home pose. Unscoped equip and use targets are unchanged apart from the extra hand-rotation tween in the raise.

@@ -3,9 +3,11 @@
  * two wrapped nodes, the left hand and the item attach point. Every use, equip and scope animation
  * is a chain of steps added to one shared sequence, and that sequence only advances in
  * `_PhysicsProcess`. Each of these entry points first clears the sequence, so a new animation cuts
- * off whatever was running. `Setup` supplies the third-person flag and the mouth position used by
- * the scope and eat animations. `HandleEmotes` picks a right-arm animation name from point and
- * wave input and returns it, and `PlayAnimationLocally` plays a given name on the right arm's
+ * off whatever was running. Every animation settles on a home pose: the scoped pose between scope
+ * in and scope out, otherwise the rest pose of the last equipped item. `Setup` supplies the
+ * third-person flag and the mouth position used by the scope and eat animations. `HandleEmotes`
+ * picks a right-arm animation name from point and wave input and returns it, and
+ * `PlayAnimationLocally` plays a given name on the right arm's
  * `AnimationPlayer`.
  */
 using System;
@@ -52,6 +54,16 @@
     /// that node's `Position`; it is zero until `Setup` runs.
     /// </summary>
     private Vector3 _mouthLocalPosition;
+    /// <summary>
+    /// The item type last passed to `EquipNewItem`. `AnimateScopeOut` has no item argument, so it
+    /// reads this to land the item on that item's resting spot.
+    /// </summary>
+    private ItemTypeEnum _equippedItemType = ItemTypeEnum.None;
+    /// <summary>
+    /// Set by `AnimateScopeIn` and cleared by `AnimateScopeOut`. While set, use and equip
+    /// animations end on the scoped pose instead of the rest pose.
+    /// </summary>
+    private bool _isScopedIn;
     public Node3D HeldItemModel { get; private set; }
 
     private Node3D ScopedCameraLocator => _scopedCameraLocator.Get(this);
@@ -77,24 +89,24 @@
     public void AnimateUseItem(ItemTypeEnum itemType)
     {
         // Clearing first lets a use interrupt an equip or scope animation partway through. An item
-        // whose use animation matches neither branch below is left with an empty queue.
+        // whose use animation matches neither branch below just settles on the home pose.
         _leftHandTween.Clear();
         var useAnimation = itemType.ReadOrDefault().UseAnimation;
-        // The item's resting spot: the attach point's rest position plus the item's own in-hand
-        // offset.
-        var startPoint = ItemRestingPosition(itemType);
+        // Every branch ends on the home pose: the scoped pose while scoped in, otherwise the
+        // attach point's rest position plus the item's own in-hand offset.
+        var home = HomePose(itemType);
         if (useAnimation == ItemUseAnimation.RaiseAboveHead)
         {
             // Godot's `Forward` is -Z, so `floatOffset` is (0, -0.15, -0.5).
             var floatOffset = Vector3.Forward / 2 - Vector3.Up * 0.15f;
-            var midPoint = _leftHandTweenable.StartingPose.Position + floatOffset;
-            var midAndUpPoint = startPoint + floatOffset;
+            var midPoint = home.HandPosition + floatOffset;
+            var midAndUpPoint = home.ItemPosition + floatOffset;
             // A quarter turn about Y and a negative quarter turn about Z.
             var midAndUpRotation = Quaternion.FromEuler(new Vector3(0, MathF.PI / 2, -MathF.PI / 2));
             const float duration = 0.1f;
 
             // There are four steps, 0.05 + 0.1 + 0.1 + 0.1 = 0.35 s in total. They overshoot the
-            // raised pose by 10%, settle on it, drift 10% back toward rest, then return. Every
+            // raised pose by 10%, settle on it, drift 10% back toward home, then return. Every
             // target is computed now, not when its step starts. For example, a hand at (0, 0, 0)
             // with `midPoint` (0, -0.15, -0.5) first heads to (0, -0.165, -0.55).
             _leftHandTween
@@ -112,16 +124,16 @@
                     )
                 )
                 .Add(new MultiplexTween()
-                    .Add(_leftHandTweenable.Position.TweenTo(midPoint.Lerp(startPoint, 0.1f), duration,
+                    .Add(_leftHandTweenable.Position.TweenTo(midPoint.Lerp(home.ItemPosition, 0.1f), duration,
                         Ease.QuadFastSlow))
                     .Add(_itemAttachPointTweenable.Rotation.TweenTo(
                         midAndUpRotation.Slerp(_itemAttachPointTweenable.StartingPose.Rotation, 0.1f),
                         duration, Ease.QuadFastSlow))
                 )
                 .Add(new MultiplexTween()
-                    .Add(_leftHandTweenable.Position.TweenTo(_leftHandTweenable.StartingPose.Position, duration,
-                        Ease.QuadFastSlow))
-                    .Add(_itemAttachPointTweenable.Position.TweenTo(startPoint, duration, Ease.QuadFastSlow))
+                    .Add(_leftHandTweenable.Position.TweenTo(home.HandPosition, duration, Ease.QuadFastSlow))
+                    .Add(_leftHandTweenable.Rotation.TweenTo(home.HandRotation, duration, Ease.QuadFastSlow))
+                    .Add(_itemAttachPointTweenable.Position.TweenTo(home.ItemPosition, duration, Ease.QuadFastSlow))
                     .Add(_itemAttachPointTweenable.Rotation.TweenTo(
                         _itemAttachPointTweenable.StartingPose.Rotation, duration, Ease.QuadFastSlow))
                 );
@@ -133,8 +145,7 @@
             var audioStreamPlayer3D = HeldItemAttachPoint.FindInDescendants<AudioStreamPlayer3D>();
             audioStreamPlayer3D?.Play();
         }
-
-        if (useAnimation == ItemUseAnimation.ExplodeInMouth)
+        else if (useAnimation == ItemUseAnimation.ExplodeInMouth)
         {
             // `holdPlace` is the offset from hand to item. Putting the hand at `point - holdPlace`
             // makes the item end exactly at `point`.
@@ -165,12 +176,17 @@
                 .Add(new CallbackTween(EmitItemParticles))
                 .Add(new WaitSecondsTween(.25f))
                 .Add(new MultiplexTween()
-                    .Add(_leftHandTweenable.Position.TweenTo(_leftHandTweenable.StartingPose.Position, duration,
-                        Ease.QuadFastSlow))
-                    .Add(_itemAttachPointTweenable.Position.TweenTo(startPoint, duration, Ease.QuadFastSlow))
-                    .Add(_leftHandTweenable.Rotation.TweenTo(_leftHandTweenable.StartingPose.Rotation, duration,
-                        Ease.QuadFastSlow))
+                    .Add(_leftHandTweenable.Position.TweenTo(home.HandPosition, duration, Ease.QuadFastSlow))
+                    .Add(_itemAttachPointTweenable.Position.TweenTo(home.ItemPosition, duration, Ease.QuadFastSlow))
+                    .Add(_leftHandTweenable.Rotation.TweenTo(home.HandRotation, duration, Ease.QuadFastSlow))
                 );
+        }
+        else
+        {
+            // Any other use animation has no motion of its own, but the clear above still cut off
+            // whatever was running, so the hand and item settle on the home pose instead of
+            // freezing partway.
+            _leftHandTween.Add(SettleOnPose(home, 0.1f));
         }
     }
 
@@ -210,22 +226,22 @@
         Quaternion itemFloatRotation = Quaternion.FromEuler(euler);
         _itemAttachPointTweenable.Rotation.Value = itemFloatRotation;
 
-        var itemRestingPosition = ItemRestingPosition(itemType);
+        var home = HomePose(itemType);
         const float duration = 0.2f;
-        // The first 0.2 s step overshoots rest by 10%. For example, with a hand rest of (0, 0, 0),
-        // `floatPoint.Lerp(rest, 1.1)` = (0.05, 0.025, 0).
+        // The first 0.2 s step overshoots the home pose by 10%. For example, with a home hand
+        // position of (0, 0, 0), `floatPoint.Lerp(home, 1.1)` = (0.05, 0.025, 0).
         _leftHandTween
             .Add(new MultiplexTween()
                 .Add(_leftHandTweenable.Position.TweenTo(
-                    floatPoint.Lerp(_leftHandTweenable.StartingPose.Position, 1.1f), duration,
+                    floatPoint.Lerp(home.HandPosition, 1.1f), duration,
                     Ease.QuadSlowFastSlow))
                 .Add(_leftHandTweenable.Rotation.TweenTo(
-                    floatRotation.Slerp(_leftHandTweenable.StartingPose.Rotation, 1.1f), duration,
+                    floatRotation.Slerp(home.HandRotation, 1.1f), duration,
                     Ease.QuadSlowFastSlow))
                 .Add(_itemAttachPointTweenable.Rotation.TweenTo(itemFloatRotation.Slerp(
                         _itemAttachPointTweenable.StartingPose.Rotation, 1.1f), duration,
                     Ease.QuadSlowFastSlow))
-                .Add(_itemAttachPointTweenable.Position.TweenTo(floatPoint.Lerp(itemRestingPosition, 1.1f), duration,
+                .Add(_itemAttachPointTweenable.Position.TweenTo(floatPoint.Lerp(home.ItemPosition, 1.1f), duration,
                     Ease.QuadSlowFastSlow)));
         // Adds three sub-sequences that run side by side. The hand bobs up 0.1 and back over 0.1 +
         // 0.2 s. The item rotates through two Euler poses and then back to rest over 0.4 s. The
@@ -235,8 +251,8 @@
             _leftHandTween.Add(new MultiplexTween()
                 .Add(new SequenceTween()
                     .Add(_leftHandTweenable.Position.TweenTo(
-                        _leftHandTweenable.StartingPose.Position + Vector3.Up * 0.1f, duration / 2, Ease.QuadFastSlow))
-                    .Add(_leftHandTweenable.Position.TweenTo(_leftHandTweenable.StartingPose.Position, duration,
+                        home.HandPosition + Vector3.Up * 0.1f, duration / 2, Ease.QuadFastSlow))
+                    .Add(_leftHandTweenable.Position.TweenTo(home.HandPosition, duration,
                         Ease.QuadSlowFast)))
                 .Add(new SequenceTween()
                     .Add(_itemAttachPointTweenable.Rotation.TweenTo(
@@ -247,73 +263,52 @@
                         duration / 2, Ease.Linear)))
                 .Add(new SequenceTween()
                     .Add(_itemAttachPointTweenable.Position.TweenTo(
-                        ItemRestingPosition(itemType) + Vector3.Up / 8, duration,
+                        home.ItemPosition + Vector3.Up / 8, duration,
                         Ease.QuadFastSlow))
                     .Add(_itemAttachPointTweenable.Position.TweenTo(
-                            ItemRestingPosition(itemType), duration,
+                            home.ItemPosition, duration,
                             Ease.QuadSlowFast)
                     )));
         }
 
         // This final step runs for every equip animation. It lands all four values exactly on
-        // rest, undoing the overshoot.
-        _leftHandTween.Add(new MultiplexTween()
-            .Add(_leftHandTweenable.Position.TweenTo(
-                _leftHandTweenable.StartingPose.Position,
-                duration,
-                Ease.QuadSlowFastSlow))
-            .Add(_leftHandTweenable.Rotation.TweenTo(
-                _leftHandTweenable.StartingPose.Rotation,
-                duration,
-                Ease.QuadSlowFastSlow))
-            .Add(_itemAttachPointTweenable.Rotation.TweenTo(
-                _itemAttachPointTweenable.StartingPose.Rotation,
-                duration,
-                Ease.QuadSlowFastSlow))
-            .Add(_itemAttachPointTweenable.Position.TweenTo(itemRestingPosition,
-                duration,
-                Ease.QuadSlowFastSlow)));
-    }
-
-    /// <summary>
-    /// The locator is read every time, but its position is used only in third person. First person
-    /// uses the fixed target (0, 0.2, -0.5).
+        // the home pose, with the item at its rest rotation, undoing the overshoot.
+        _leftHandTween.Add(SettleOnPose(home, duration));
+    }
+
+    /// <summary>
+    /// Moves the hand and item to the scoped pose and marks the arms as scoped in, so use and equip
+    /// animations started before `AnimateScopeOut` return to that pose.
     /// </summary>
     public void AnimateScopeIn()
     {
-        var endPosition = ScopedCameraLocator.Position;
-        // The hand ends at `endPosition - reverseOffset`. In first person that is (0, 0.2, -0.5) -
-        // (0.25, -0.1, -0.1) = (-0.25, 0.3, -0.4).
-        var reverseOffset = new Vector3(0.25f, -0.1f, -.1f);
-        if (!_shouldBeThirdPerson)
-            endPosition = Vector3.Forward * 0.5f + Vector3.Up * .2f;
-        var point = endPosition - reverseOffset;
+        var scoped = ScopedPose();
         const float duration = 0.1f;
         _leftHandTween.Clear();
+        _isScopedIn = true;
         // The steps run 0.1 + 0.1 + 0.1 s. First they overshoot the targets from the current pose
         // while tilting the item -0.2 rad about X, then settle with a +0.1 rad tilt, then bring
         // the item rotation back to rest.
         _leftHandTween
             .Add(new MultiplexTween()
                 .Add(_leftHandTweenable.Position.TweenTo(
-                    _leftHandTweenable.Position.OvershootFromCurrent(point, 0.1f),
+                    _leftHandTweenable.Position.OvershootFromCurrent(scoped.HandPosition, 0.1f),
                     duration, Ease.QuadFastSlow))
-                .Add(_leftHandTweenable.Rotation.TweenTo(
-                    Quaternion.FromEuler(new Vector3(MathF.PI, 0f, 2 / MathF.PI)), duration, Ease.QuadFastSlow))
+                .Add(_leftHandTweenable.Rotation.TweenTo(scoped.HandRotation, duration, Ease.QuadFastSlow))
                 .Add(_itemAttachPointTweenable.Rotation.TweenTo(
                     AddEulerToQuaternion(_itemAttachPointTweenable.StartingPose.Rotation, new Vector3(-.2f, 0, 0)),
                     duration,
                     Ease.Linear))
                 .Add(_itemAttachPointTweenable.Position.TweenTo(
-                    _itemAttachPointTweenable.Position.OvershootFromCurrent(endPosition, 0.1f), duration,
+                    _itemAttachPointTweenable.Position.OvershootFromCurrent(scoped.ItemPosition, 0.1f), duration,
                     Ease.QuadFastSlow))
             )
             .Add(new MultiplexTween()
-                .Add(_leftHandTweenable.Position.TweenTo(point, 0.1f, Ease.QuadSlowFast))
+                .Add(_leftHandTweenable.Position.TweenTo(scoped.HandPosition, 0.1f, Ease.QuadSlowFast))
                 .Add(_itemAttachPointTweenable.Rotation.TweenTo(
                     AddEulerToQuaternion(_itemAttachPointTweenable.StartingPose.Rotation, new Vector3(0.1f, 0, 0)), 0.1f,
                     Ease.QuadSlowFast))
-                .Add(_itemAttachPointTweenable.Position.TweenTo(endPosition, 0.1f, Ease.QuadSlowFast))
+                .Add(_itemAttachPointTweenable.Position.TweenTo(scoped.ItemPosition, 0.1f, Ease.QuadSlowFast))
             )
             .Add(_itemAttachPointTweenable.Rotation.TweenTo(_itemAttachPointTweenable.StartingPose.Rotation, 0.1f,
                 Ease.QuadFastSlow));
@@ -322,6 +317,10 @@
     public void AnimateScopeOut()
     {
         _leftHandTween.Clear();
+        _isScopedIn = false;
+        // The item returns to the equipped item's resting spot, including its in-hand offset, the
+        // same spot use and equip animations end on.
+        var rest = RestPose(_equippedItemType);
         const float duration = .2f;
 
         // When the authority check passes, both values jump instantly to halfway between their
@@ -330,9 +329,9 @@
         {
             var forwardBit = Vector3.Forward / 4;
             _leftHandTweenable.Position.Value = _leftHandTweenable.Position.Value
-                .Lerp(_leftHandTweenable.StartingPose.Position, 0.5f) + forwardBit;
+                .Lerp(rest.HandPosition, 0.5f) + forwardBit;
             _itemAttachPointTweenable.Position.Value = _itemAttachPointTweenable.Position.Value
-                .Lerp(_itemAttachPointTweenable.StartingPose.Position, 0.5f) + forwardBit;
+                .Lerp(rest.ItemPosition, 0.5f) + forwardBit;
         }
 
         // The first 0.2 s step brings both to 0.03 below rest, restoring item rotation in just 0.1
@@ -340,13 +339,13 @@
         _leftHandTween
             .Add(new MultiplexTween()
                 .Add(_leftHandTweenable.Position.TweenTo(
-                    _leftHandTweenable.StartingPose.Position +
+                    rest.HandPosition +
                     new Vector3(0, -0.03f, 0), duration,
                     Ease.QuadFastSlow))
-                .Add(_leftHandTweenable.Rotation.TweenTo(_leftHandTweenable.StartingPose.Rotation, duration,
+                .Add(_leftHandTweenable.Rotation.TweenTo(rest.HandRotation, duration,
                     Ease.QuadFastSlow))
                 .Add(_itemAttachPointTweenable.Position.TweenTo(
-                    _itemAttachPointTweenable.StartingPose.Position + new Vector3(0, -0.03f, 0),
+                    rest.ItemPosition + new Vector3(0, -0.03f, 0),
                     duration,
                     Ease.QuadFastSlow))
                 .Add(_itemAttachPointTweenable.Rotation.TweenTo(
@@ -355,9 +354,9 @@
                     Ease.QuadFastSlow))
             )
             .Add(new MultiplexTween()
-                .Add(_leftHandTweenable.Position.TweenTo(_leftHandTweenable.StartingPose.Position, duration,
+                .Add(_leftHandTweenable.Position.TweenTo(rest.HandPosition, duration,
                     Ease.QuadFastSlow))
-                .Add(_itemAttachPointTweenable.Position.TweenTo(_itemAttachPointTweenable.StartingPose.Position,
+                .Add(_itemAttachPointTweenable.Position.TweenTo(rest.ItemPosition,
                     duration, Ease.QuadFastSlow))
             );
     }
@@ -369,6 +368,57 @@
     private static Quaternion AddEulerToQuaternion(Quaternion startingPoseRotation, Vector3 euler)
     {
         return Quaternion.FromEuler(startingPoseRotation.GetEuler() + euler);
+    }
+
+    /// <summary>
+    /// The pose an animation settles on. Item rotation is not part of it because every animation
+    /// ends with the attach point at its rest rotation.
+    /// </summary>
+    private readonly record struct ArmsPose(Vector3 HandPosition, Quaternion HandRotation, Vector3 ItemPosition);
+
+    /// <summary>
+    /// Where the hand and item sit once an animation is done: the scoped pose between scope in and
+    /// scope out, otherwise the rest pose for the given item.
+    /// </summary>
+    private ArmsPose HomePose(ItemTypeEnum itemType)
+    {
+        return _isScopedIn ? ScopedPose() : RestPose(itemType);
+    }
+
+    private ArmsPose RestPose(ItemTypeEnum itemType)
+    {
+        return new ArmsPose(_leftHandTweenable.StartingPose.Position, _leftHandTweenable.StartingPose.Rotation,
+            ItemRestingPosition(itemType));
+    }
+
+    /// <summary>
+    /// The locator is read every time, but its position is used only in third person. First person
+    /// uses the fixed item target (0, 0.2, -0.5). The hand sits at the item target minus (0.25,
+    /// -0.1, -0.1); in first person that is (-0.25, 0.3, -0.4).
+    /// </summary>
+    private ArmsPose ScopedPose()
+    {
+        var endPosition = ScopedCameraLocator.Position;
+        var reverseOffset = new Vector3(0.25f, -0.1f, -.1f);
+        if (!_shouldBeThirdPerson)
+            endPosition = Vector3.Forward * 0.5f + Vector3.Up * .2f;
+        return new ArmsPose(endPosition - reverseOffset,
+            Quaternion.FromEuler(new Vector3(MathF.PI, 0f, 2 / MathF.PI)), endPosition);
+    }
+
+    /// <summary>
+    /// One step that lands the hand and item exactly on the given pose, with the item at its rest
+    /// rotation.
+    /// </summary>
+    private MultiplexTween SettleOnPose(ArmsPose pose, float duration)
+    {
+        var settle = new MultiplexTween();
+        settle.Add(_leftHandTweenable.Position.TweenTo(pose.HandPosition, duration, Ease.QuadSlowFastSlow));
+        settle.Add(_leftHandTweenable.Rotation.TweenTo(pose.HandRotation, duration, Ease.QuadSlowFastSlow));
+        settle.Add(_itemAttachPointTweenable.Rotation.TweenTo(
+            _itemAttachPointTweenable.StartingPose.Rotation, duration, Ease.QuadSlowFastSlow));
+        settle.Add(_itemAttachPointTweenable.Position.TweenTo(pose.ItemPosition, duration, Ease.QuadSlowFastSlow));
+        return settle;
     }
 
     /// <summary>
@@ -392,6 +442,7 @@
         HeldItemModel = itemId.InstantiateModel();
         HeldItemAttachPoint.AddChild(HeldItemModel);
         
+        _equippedItemType = itemId.ItemType;
         DoEquipItemAnimation(itemId.ItemType);
     }
 
